The UDP encoder cannot be told where to send when nothing else names a destination. On an unconnected transport, a raw message becomes a packet with no recipient. An envelope created without a recipient is rejected by the acceptance check outright. Yet the common fire-and-forget case is one fixed peer on an unbound socket.

I want an optional default destination, set when the encoder is built. It should apply only when neither the envelope nor the transport supplies one. An explicit recipient must still win. Encoders built the way they are today must behave exactly as before.

The encoder has two ways of turning a message into a `UdpPacket`. An `IAddressedEnvelope<T>` that is not itself a `T` goes through the short path in `WriteAsync`. That path encodes `env.Content` into a rented buffer and writes a packet addressed with `env.Sender` and `env.Recipient`. Everything else goes to the base class, which calls `Encode`. `Encode` addresses the packet with whatever `UdpWriteHandlerUtility.ResolveLocalAddress` and `ResolveRemoteAddress` return for the transport. The comment there says plainly that both may be null when the transport has no usable property.

That is the gap. On a UDP socket that was bound but never connected, the remote address is null. A raw write then produces a packet with no recipient, and the transport has nothing to send it to. On the envelope side, `AcceptOutboundMessage` requires `env.Recipient is not null`, so an envelope without a recipient is turned away as not ours.

For a user who always talks to one peer, this forces a choice. They can connect the socket, or they can wrap every message in an envelope with the same endpoint. Nothing in the encoder lets them state the destination once.

What I want is a fallback destination fixed at construction. The class uses a primary constructor, and the test harness builds it as `new UdpPacketEncoder<string>(new Utf8StringEncoder())`. That form has to keep compiling and keep its current behaviour. So I am adding a second constructor that chains to `this(encoder)` and takes an `EndPoint`. The `_encoder` initializer still runs first, so a null encoder still fails on `encoder` before the new argument is looked at.

The new argument is required in that overload, and passing null throws `ArgumentNullException`. Someone who wants no default simply uses the original constructor, so null can never silently mean "no default" in the overload. The value lives in a readonly field. I also expose it through a read-only property, so pipeline code can check what an encoder was configured with. I considered making the default settable at runtime. That would need thought about writes racing a change on the event loop, and a fixed peer does not need it.

Precedence is the important decision. The default must never override an address the caller or the transport actually supplied. For envelopes, `env.Recipient` wins whenever it is non-null. For raw messages, the transport's remote address wins whenever `ResolveRemoteAddress` yields one. A connected socket therefore keeps sending to its connected peer even if a default was also given.

Both paths need the same rule, and so does the acceptance check. I am putting it in one small private helper, `ResolveRecipient`, which returns the supplied endpoint or else `_defaultRecipient`. The result is null only when both are null, which is exactly today's result for an encoder built without a default.

In `AcceptOutboundMessage`, the envelope arm now tests `ResolveRecipient(env.Recipient) is not null` instead of `env.Recipient is not null`. The content check through `_encoder.AcceptOutboundMessage(env.Content)` stays first and unchanged, and the `T => true` arm and the `_ => false` arm are untouched. Without a default, the envelope condition reduces to the old one. The returns doc comment and the inline comment on that condition both become inaccurate once a default can satisfy the check, so I am rewording them.

In the envelope branch of `WriteAsync` there is a small ordering detail. The envelope is disposed in the inner `finally`, right after `_encoder.Encode`. The packet is built afterwards, and today it reads `env.Sender` and `env.Recipient` after that disposal. Since I am resolving the recipient anyway, I am reading both the sender and the resolved recipient into locals before the buffer is rented. The packet is then built from those locals, and the addresses no longer depend on what a disposed envelope still answers. The rest of the branch keeps its behaviour. That covers the null-context early return with disposal, the `EncoderException` wrapping in the catch, and the buffer disposal in the outer `finally`.

In `Encode` I am keeping the existing order of the two transport queries: local address first, then remote. Only the remote result is passed through `ResolveRecipient`. The early return when `context?.Transport` is null stays. With no transport there is nothing to write through, so a default recipient would not help there. The comment above the `try` claims both addresses may be null, which will no longer be true for the remote address when a default exists, so I am rewording it.

Some examples make this concrete. Take an encoder built with the new constructor and a default of 127.0.0.1:9000, on a bound but unconnected transport, and write the string "hello". Today `Encode` produces a `UdpPacket` whose recipient is null. With the change, the recipient is 127.0.0.1:9000, and the sender is still whatever `ResolveLocalAddress` returns.

Now write an envelope whose `Recipient` is null through the same encoder. Today `AcceptOutboundMessage` returns false for it. With the change it returns true, and the packet goes to 127.0.0.1:9000. An envelope addressed to 10.0.0.5:7000 still goes to 10.0.0.5:7000. An encoder built with the single-argument constructor gives exactly the results it gives today in all three cases.

Callers may notice one change beyond the new constructor and property: an envelope with no recipient is accepted when a default is configured. That is the point of the feature, and without a default nothing about acceptance changes. No exception text, protocol or packet layout changes. The packet type is still `UdpPacket`, with the same three constructor arguments.

Tests should pin down the precedence cases rather than only the happy path. A raw write on an unconnected transport should land at the default. A raw write on a connected transport should land at the connected peer even when a default is set. An envelope with an explicit recipient should ignore the default, and an envelope without one should use it. The overload should throw `ArgumentNullException` for a null default. The existing single-argument test setup should behave as before, including rejecting a recipient-less envelope in `AcceptOutboundMessage`.

@@ -11,7 +11,7 @@
     /// UDP 패킷 인코더
     /// </summary>
     /// <typeparam name="T">인코딩 타입</typeparam>
-    /// <remarks> UDP 패킷 인코더를 초기화 합니다. </remarks>
+    /// <remarks> UDP 패킷 인코더를 초기화 합니다. 이 생성자는 기본 수신자 주소를 지정하지 않습니다. </remarks>
     /// <param name="encoder">인코더</param>
     public class UdpPacketEncoder<T>(MessageToByteEncoder<T> encoder) : MessageToMessageEncoder<T>
     {
@@ -23,13 +23,43 @@
         /// </summary>
         private readonly MessageToByteEncoder<T> _encoder = encoder ?? throw new ArgumentNullException(nameof(encoder));
 
+        /// <summary>
+        /// 목적지를 결정할 수 없을 때 사용할 기본 수신자 주소.
+        /// Only consulted when neither the envelope nor the transport supplies a recipient; it stays
+        /// null for encoders built without one, which keeps the behaviour of sending without a fallback.
+        /// </summary>
+        private readonly EndPoint _defaultRecipient;
+
+        #endregion
+        #region #### 생성자 ####
+
+        /// <summary> 기본 수신자 주소를 지정하여 UDP 패킷 인코더를 초기화 합니다. </summary>
+        /// <param name="encoder">인코더</param>
+        /// <param name="defaultRecipient">기본 수신자 주소</param>
+        /// <remarks>
+        /// Intended for unconnected transports: a raw message whose transport has no remote address,
+        /// or an envelope created without a recipient, is sent to <paramref name="defaultRecipient"/>.
+        /// An explicit envelope recipient or a connected remote address always takes precedence.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="defaultRecipient"/> 가 null 인 경우</exception>
+        public UdpPacketEncoder(MessageToByteEncoder<T> encoder, EndPoint defaultRecipient) : this(encoder)
+        {
+            _defaultRecipient = defaultRecipient ?? throw new ArgumentNullException(nameof(defaultRecipient));
+        }
+
+        #endregion
+        #region #### 공개 속성 ####
+
+        /// <summary> 목적지를 결정할 수 없을 때 사용하는 기본 수신자 주소. 지정하지 않은 경우 null. </summary>
+        public EndPoint DefaultRecipient => _defaultRecipient;
+
         #endregion
         #region #### 공개 메서드 ####
 
         /// <summary>
         /// 해당 처리기가 처리할 수 있는 메시지의 경우 true, 그렇지 않는 경우 false 를 반환합니다. </summary>
         /// <returns>true 
-        /// 수신자가 할당되지 않은 경우 false 반환 </returns>
+        /// 수신자가 할당되지 않았고 기본 수신자도 지정되지 않은 경우 false 반환 </returns>
         public override bool AcceptOutboundMessage(object msg) =>
             msg switch
             {
@@ -39,7 +69,7 @@
                 // 2. 이미 Envelope인 경우: (IAddressedEnvelope<T>) 이미 포장된 상태라면 검증을 강화
                 IAddressedEnvelope<T> env => 
                     _encoder.AcceptOutboundMessage(env.Content) // 안에 든 내용물(Content)이 인코더가 처리 가능한가?
-                    && env.Recipient is not null, // 목적지(수신자) 주소가 있는가? 송신자는 없어도 된다.
+                    && ResolveRecipient(env.Recipient) is not null, // 목적지(수신자) 주소가 있는가? 없으면 기본 수신자로 대체. 송신자는 없어도 된다.
                 // 3. 그 외의 경우: 거절
                 _ => false
             };
@@ -62,6 +92,10 @@
 
                 // Only envelopes take this path; a message that is also a T goes to the base class
                 // and so to Encode with the local and remote addresses.
+                // The addresses are read before the envelope is disposed below. The recipient is the
+                // envelope's own when present, otherwise the default recipient (null only when neither exists).
+                var sender = env.Sender;
+                var recipient = ResolveRecipient(env.Recipient);
                 var buffer = RentedBuffer.Create<byte>();
                 try
                 {
@@ -75,7 +109,7 @@
                     finally { (message as IDisposable)?.Dispose(); }
 
                     // UDP 패킷으로 직접 포장하여 전송 (Zero-Copy 전송)
-                    return context.WriteAsync(new UdpPacket(buffer.AsReadOnly(), env.Sender, env.Recipient));
+                    return context.WriteAsync(new UdpPacket(buffer.AsReadOnly(), sender, recipient));
                 }
                 catch (Exception e)    // <- 인코딩 과정에서 발생한 예외도 Task로 반환하여 일관성 유지
                 {
@@ -107,14 +141,18 @@
             // RentedBuffer 대여
             var buffer = RentedBuffer.Create<byte>();
 
-            // Both addresses may come back null when the transport has no usable LocalAddress or
-            // RemoteAddress property.
+            // The local address may come back null when the transport has no usable LocalAddress
+            // property. The remote address falls back to the default recipient when the transport
+            // has no usable RemoteAddress; it stays null only if no default was configured.
             try
             {
                 // 메시지 인코딩
                 _encoder.Encode(context, message, buffer);
+                // 주소 결정: 연결된 원격 주소 우선, 없으면 기본 수신자
+                var sender = UdpWriteHandlerUtility.ResolveLocalAddress(context.Transport);
+                var recipient = ResolveRecipient(UdpWriteHandlerUtility.ResolveRemoteAddress(context.Transport));
                 // UDP 패킷 생성 및 전송
-                output.Add(new UdpPacket(buffer.AsReadOnly(), UdpWriteHandlerUtility.ResolveLocalAddress(context.Transport), UdpWriteHandlerUtility.ResolveRemoteAddress(context.Transport))); 
+                output.Add(new UdpPacket(buffer.AsReadOnly(), sender, recipient)); 
             }
             finally { buffer.Dispose(); }
         }
@@ -163,5 +201,16 @@
         }
         #endregion
         #endregion
+        #region #### 비공개 메서드 ####
+
+        /// <summary>
+        /// 실제 전송에 사용할 수신자 주소를 결정합니다.
+        /// The supplied recipient wins when present; otherwise the configured default is used, and
+        /// the result is null only when neither exists.
+        /// </summary>
+        /// <param name="recipient">envelope 또는 transport 에서 얻은 수신자 주소</param>
+        private EndPoint ResolveRecipient(EndPoint recipient) => recipient ?? _defaultRecipient;
+
+        #endregion
     }
 }
